A speech operation that ends badly can tell its listeners only a result code and a piece of text. Whoever handles the completion has no number to show, log or branch on, and is left matching message strings that may be reworded. Let the sender of any asynchronous speech completion event, including the serialize and export ones, also give a numeric error id next to the text, and let handlers read it and change it afterwards as they can the message. Events raised the way they are today must behave exactly as before and report zero, meaning no id.

SpeechAsyncEventArgs keeps three facts about how an operation ended: m_result, m_error_message and m_full_error_message. The result is a coarse enum and the message is free text. Nothing in between identifies which failure happened, so a handler that wants to treat two FAILURE outcomes differently can only compare ErrorMessage strings.

The callers I know of show where that pinches. In the editor's speech recognition code, a handler hands args.ErrorMessage to a message box with a literal 0 in the argument just before it, which is probably the slot for a message number. The initial training form logs a failed upload by gluing ErrorMessage onto a fixed sentence. Both places have only the text to work with, because the event gives them nothing else.

Take a concrete case. Today new UploadInitialTrainingEventArgs(enOperationResult.FAILURE, "Upload refused") gives a Result of FAILURE, an ErrorMessage of "Upload refused" and IsFullErrorMessage false. A sender that also knows the failure as number 1204 has nowhere to put it, short of writing it into the text. Passing 1204 as a second argument before the text does not compile, since no constructor accepts an int there.

With the new constructors the same sender writes the result, 1204 and "Upload refused", and the handler reads ErrorID as 1204 with the other three values unchanged. The older two-argument call still compiles, still yields the same Result, text and flag, and reads ErrorID as 0. That second half matters as much as the first, because existing senders should not have to change.

I put the number on the base type rather than on individual completion classes. The result and the text already live there, and a handler typed against SpeechAsyncEventArgs should be able to read the id without knowing which operation finished. Types derived elsewhere, such as OperationCompleteEventArgs and OpenSessionEventArgs, inherit the property as well. Their own constructors do not take an id, but since the property is settable they can have one assigned once they are built.

That settable property could have been the whole change: build the object, then assign the number. I don't want to stop there, because the id belongs to the failure in the same way the text does, and a sender that needs a second statement will easily forget it. So each completion class gets constructors that take the id directly before the message. That order matches how a numbered message is normally written, and I mean it to line up with the errorID of SpeechErrorEventArgs, which probably draws on the same set of numbers.

Adding an optional trailing parameter to the existing constructors would be shorter, but it would change their compiled signatures, so any assembly built against them would need rebuilding. It would also put the id after the flag, where a reader is least likely to look. Separate overloads leave every present signature in place. They are also easy to tell apart: an int in the position where the older forms have a string cannot bind to the wrong one, and a null message still matches only the string.

For the absent value I use zero and give it the name NO_ERROR_ID. A nullable int would be stricter, but a handler that passes the number on to something taking a plain int would have to unwrap it each time, and the message box call already uses 0 next to its text. Zero is also what the field holds when nobody sets it, so the constructor that only takes a command id needs no extra assignment. The cost is that a genuine error numbered 0 cannot be distinguished from a missing one, and I say so in the comment on the constant.

The constructors should funnel into one place. In the base type the form with result, text and flag currently assigns the three fields itself. I make it delegate to a new widest form with NO_ERROR_ID, and only that widest form does the assigning. The completion classes follow the same pattern: the three-argument form goes through the new four-argument one, which alone passes the command id string up along with a result. That way the id for an event with a result is still written once per class, and the strings themselves stay exactly as they are, since listeners may dispatch on them.

SerializeEventArgs and ExportEventArgs need a little more care because their constructors with a result also store three payload fields. I let the older form delegate to the new one and leave the body with the new one, so the payload is assigned the same way with or without an error id. They keep passing only a result and text, now with the id, to the base, so they still travel under the generic "speech.async.event". I don't give them command ids of their own here; that would change what listeners see and is a separate question.

I don't tie the id to the result. Nothing today stops a sender from giving a message with SUCCESS, and Result can be set after construction, so a rule such as "an id requires FAILURE" could be broken by a later assignment anyway. An id given with TIMED_OUT, CANCEL or SYNC_REQUIRED is just as reasonable as one with FAILURE. The value is stored as given, negative numbers included, and the property comment tells readers that Result alone decides whether the operation succeeded.

Some comments become wrong and have to move with the code. The base constructor comment says that overloads with a result end in the form that takes the flag, which will no longer be the last stop. The remark about SerializeEventArgs and ExportEventArgs coming through the result-and-text form also needs rewording, because they will now use the form with the id. The audio wizard comment speaks of a three-constructor shape, which becomes five. The description at the top of the file should mention the id as well.

Tests should pin the compatibility side first. For each completion class, the older forms must give the same Result, ErrorMessage and IsFullErrorMessage as before plus an ErrorID of 0, and the parameterless ones must report SUCCESS and 0. Then the new forms: a nonzero id comes back unchanged, the short form leaves the flag false, and the long form with true sets it. For the serialize and export events, a test should check that all three payload values arrive in their own properties along with the id, since three arguments of one type are easy to swap when one constructor forwards to another.

One more test is worth having for the property itself: build an event with FAILURE and 1204, set ErrorID to 0 or to another number, and check that the text and the result do not move. Handlers that want to use the number, such as the message box call with its literal 0, still have to be changed on their side. Until they are, they behave as they do now, because nothing they read today has a different value.

@@ -1,6 +1,6 @@
 /*
  * Provides event data for speech recognition. A base type for asynchronous operations reports a
- * result code, an error text and a full-message flag, and most of its subtypes each fix their own
+ * result code, an error id and text and a full-message flag, and most subtypes each fix their own
  * command id. The completion events for the audio wizard, synchronization, training, adaptation
  * and profile export add only that id. The serialize and export events add raw text and audio plus
  * sync or XML data. Other types carry state, lengths, command text, recognizer changes or extra
@@ -27,7 +27,14 @@
             SYNC_REQUIRED,
         }
 
+        /// <summary>
+        /// The value of ErrorID when the sender gives no id. It is 0, so a real error numbered 0
+        /// cannot be told apart from a missing id.
+        /// </summary>
+        public const int NO_ERROR_ID = 0;
+
         private enOperationResult m_result;
+        private int m_error_id;
         private string m_error_message;
         private bool m_full_error_message;
 
@@ -45,8 +52,7 @@
             : this("speech.async.event") { }
 
         /// <summary>
-        /// Uses the generic id "speech.async.event". SerializeEventArgs and ExportEventArgs reach
-        /// their base through this chain, so they share that id and must be told apart by type.
+        /// Uses the generic id "speech.async.event" and gives no error id.
         /// </summary>
         public SpeechAsyncEventArgs(enOperationResult result, string error_message)
             : this("speech.async.event", result, error_message) { }
@@ -55,13 +61,32 @@
             : this(commandId, result, error_message, false) { }
 
         /// <summary>
+        /// The overloads that take a result but no error id come through here and get NO_ERROR_ID.
+        /// </summary>
+        public SpeechAsyncEventArgs(string commandId, enOperationResult result, string error_message, bool full_error_message)
+            : this(commandId, result, NO_ERROR_ID, error_message, full_error_message) { }
+
+        /// <summary>
+        /// Also uses the generic id "speech.async.event". SerializeEventArgs and ExportEventArgs
+        /// reach their base through this form or the parameterless one, so they share that id and
+        /// must be told apart by type.
+        /// </summary>
+        public SpeechAsyncEventArgs(enOperationResult result, int error_id, string error_message)
+            : this("speech.async.event", result, error_id, error_message) { }
+
+        public SpeechAsyncEventArgs(string commandId, enOperationResult result, int error_id, string error_message)
+            : this(commandId, result, error_id, error_message, false) { }
+
+        /// <summary>
         /// Only the overloads that take a result end here, and they pass false for
-        /// full_error_message unless it is given.
-        /// </summary>
-        public SpeechAsyncEventArgs(string commandId, enOperationResult result, string error_message, bool full_error_message)
+        /// full_error_message unless it is given. The error id is stored as given, whatever the
+        /// result is.
+        /// </summary>
+        public SpeechAsyncEventArgs(string commandId, enOperationResult result, int error_id, string error_message, bool full_error_message)
             : base(commandId)
         {
             m_result = result;
+            m_error_id = error_id;
             m_error_message = error_message;
             m_full_error_message = full_error_message;
         }
@@ -76,6 +101,17 @@
             set { m_result = value; }
         }
 
+        /// <summary>
+        /// Number of the error that ErrorMessage describes, or NO_ERROR_ID. It is meant for the
+        /// same numbering as the errorID of SpeechErrorEventArgs. Only Result tells whether the
+        /// operation succeeded, so NO_ERROR_ID does not mean success.
+        /// </summary>
+        public int ErrorID
+        {
+            get { return (m_error_id); }
+            set { m_error_id = value; }
+        }
+
         public string ErrorMessage
         {
             get { return(m_error_message);}
@@ -99,7 +135,7 @@
 
     /// <summary>
     /// Completion event with the id "speech.audio.wizard.complete". The completion classes below
-    /// follow the same three-constructor shape with their own ids.
+    /// follow the same five-constructor shape with their own ids.
     /// </summary>
     public class AudioWizardEventArgs : SpeechAsyncEventArgs
     {
@@ -109,7 +145,17 @@
             : this(result, error_message, false) { }
 
         public AudioWizardEventArgs(enOperationResult result, string error_message, bool full_error_message)
-            : base("speech.audio.wizard.complete", result, error_message, full_error_message) { }
+            : this(result, NO_ERROR_ID, error_message, full_error_message) { }
+
+        public AudioWizardEventArgs(enOperationResult result, int error_id, string error_message)
+            : this(result, error_id, error_message, false) { }
+
+        /// <summary>
+        /// Every form that takes a result ends here. The error id always comes before the text it
+        /// belongs to.
+        /// </summary>
+        public AudioWizardEventArgs(enOperationResult result, int error_id, string error_message, bool full_error_message)
+            : base("speech.audio.wizard.complete", result, error_id, error_message, full_error_message) { }
     }
 
     #endregion
@@ -292,7 +338,14 @@
         /// </summary>
         public SerializeEventArgs(enOperationResult result, string error_message, 
                                   Infra.RawData text_data, Infra.RawData audio_data, Infra.RawData sync_data)
-            : base(result, error_message)
+            : this(result, NO_ERROR_ID, error_message, text_data, audio_data, sync_data) { }
+
+        /// <summary>
+        /// Same as above with an error id, and the data is stored whatever the result or id is.
+        /// </summary>
+        public SerializeEventArgs(enOperationResult result, int error_id, string error_message,
+                                  Infra.RawData text_data, Infra.RawData audio_data, Infra.RawData sync_data)
+            : base(result, error_id, error_message)
         {
             m_TextData = text_data;
             m_AudioData = audio_data;
@@ -346,7 +399,14 @@
         /// </summary>
         public ExportEventArgs(enOperationResult result, string error_message,
                                   Infra.RawData text_data, Infra.RawData audio_data, Infra.RawData xml_data)
-            : base(result, error_message)
+            : this(result, NO_ERROR_ID, error_message, text_data, audio_data, xml_data) { }
+
+        /// <summary>
+        /// Same as above with an error id, and the data is stored whatever the result or id is.
+        /// </summary>
+        public ExportEventArgs(enOperationResult result, int error_id, string error_message,
+                                  Infra.RawData text_data, Infra.RawData audio_data, Infra.RawData xml_data)
+            : base(result, error_id, error_message)
         {
             m_TextData = text_data;
             m_AudioData = audio_data;
@@ -407,7 +467,16 @@
             : this(result, error_message, false) { }
 
         public QuerySynchronizationEventArgs(enOperationResult result, string error_message, bool full_error_message)
-            : base("speech.query.synchronization.complete", result, error_message, full_error_message) { }
+            : this(result, NO_ERROR_ID, error_message, full_error_message) { }
+
+        public QuerySynchronizationEventArgs(enOperationResult result, int error_id, string error_message)
+            : this(result, error_id, error_message, false) { }
+
+        /// <summary>
+        /// Every form that takes a result ends here, and none of them sets the channel list.
+        /// </summary>
+        public QuerySynchronizationEventArgs(enOperationResult result, int error_id, string error_message, bool full_error_message)
+            : base("speech.query.synchronization.complete", result, error_id, error_message, full_error_message) { }
 
         public List<string> InputChannels
         {
@@ -430,7 +499,13 @@
             : this(result, error_message, false) { }
 
         public SynchronizationEventArgs(enOperationResult result, string error_message, bool full_error_message)
-            : base("speech.synchronization.complete", result, error_message, full_error_message) { }
+            : this(result, NO_ERROR_ID, error_message, full_error_message) { }
+
+        public SynchronizationEventArgs(enOperationResult result, int error_id, string error_message)
+            : this(result, error_id, error_message, false) { }
+
+        public SynchronizationEventArgs(enOperationResult result, int error_id, string error_message, bool full_error_message)
+            : base("speech.synchronization.complete", result, error_id, error_message, full_error_message) { }
     }
     #endregion
 
@@ -444,7 +519,13 @@
             : this(result, error_message, false) { }
 
         public UploadInitialTrainingEventArgs(enOperationResult result, string error_message, bool full_error_message)
-            : base("speech.upload.initial.training.complete", result, error_message, full_error_message) { }
+            : this(result, NO_ERROR_ID, error_message, full_error_message) { }
+
+        public UploadInitialTrainingEventArgs(enOperationResult result, int error_id, string error_message)
+            : this(result, error_id, error_message, false) { }
+
+        public UploadInitialTrainingEventArgs(enOperationResult result, int error_id, string error_message, bool full_error_message)
+            : base("speech.upload.initial.training.complete", result, error_id, error_message, full_error_message) { }
     }
 
     #endregion
@@ -459,7 +540,13 @@
             : this(result, error_message, false) { }
 
         public ExportProfileEventArgs(enOperationResult result, string error_message, bool full_error_message)
-            : base("speech.export.complete", result, error_message, full_error_message) { }
+            : this(result, NO_ERROR_ID, error_message, full_error_message) { }
+
+        public ExportProfileEventArgs(enOperationResult result, int error_id, string error_message)
+            : this(result, error_id, error_message, false) { }
+
+        public ExportProfileEventArgs(enOperationResult result, int error_id, string error_message, bool full_error_message)
+            : base("speech.export.complete", result, error_id, error_message, full_error_message) { }
     }
 
     #endregion
@@ -474,7 +561,13 @@
             : this(result, error_message, false) { }
 
         public SynchronizeAdaptationEventArgs(enOperationResult result, string error_message, bool full_error_message)
-            : base("speech.synchronize.adaptation.complete", result, error_message, full_error_message) { }
+            : this(result, NO_ERROR_ID, error_message, full_error_message) { }
+
+        public SynchronizeAdaptationEventArgs(enOperationResult result, int error_id, string error_message)
+            : this(result, error_id, error_message, false) { }
+
+        public SynchronizeAdaptationEventArgs(enOperationResult result, int error_id, string error_message, bool full_error_message)
+            : base("speech.synchronize.adaptation.complete", result, error_id, error_message, full_error_message) { }
     }
 
     #endregion
@@ -489,7 +582,13 @@
             : this(result, error_message, false) { }
 
         public InitialTrainingEventArgs(enOperationResult result, string error_message, bool full_error_message)
-            : base("speech.initial.training.complete", result, error_message, full_error_message) { }
+            : this(result, NO_ERROR_ID, error_message, full_error_message) { }
+
+        public InitialTrainingEventArgs(enOperationResult result, int error_id, string error_message)
+            : this(result, error_id, error_message, false) { }
+
+        public InitialTrainingEventArgs(enOperationResult result, int error_id, string error_message, bool full_error_message)
+            : base("speech.initial.training.complete", result, error_id, error_message, full_error_message) { }
     }
 
     #endregion
